Harvesting with a quick swipe misses crops. The harvester only checks the single spot under the finger on each drag update. When the finger moves fast, it can jump over several crops, buildings or animals between two updates, and those are never flagged. Players then have to go back over the same field slowly. A swipe should harvest everything the indicator actually passes over, however fast the finger moves. A slow drag should behave as it does today, and nothing may be harvested before the finger starts dragging.

Today `OnFingerDrag` converts the finger to a world position and zeroes its z. It moves the indicator there and updates the multiplier sprite. It then calls `InputUtils.GetItem(position)` once. Whatever entity comes back is flagged with `IsHarvest(true)` if it has a crop, building or animal. The drag callback probably fires once per frame while the finger moves, so the check only sees a string of separate points. Between two frames the finger can cover a lot of ground, and any entity that falls between two sampled points is never looked up. That gap is the whole problem: the speed of the swipe decides what gets harvested.

The fix is to remember where the previous drag update was and to sample the straight segment from there to the current position. I keep the last world position in a nullable `Vector3` field. When it has a value, I split the segment into steps no longer than a fixed sample distance. I look up and flag the entity at each intermediate point, then at the current position, and finally store the current position for the next update. The existing lookup-and-flag logic moves into a small private `HarvestAt` helper, so both the interpolated points and the current point go through the same check. The comment about re-flagging moves along with it and stays true, since the helper still only sets the flag.

I considered deriving the previous point from the finger itself, because LeanFinger tracks its last screen position. That would mean converting a second screen position to world space. The only conversion this class uses is `InputUtils.GetWorldPosition(finger)`, and I would rather not assume other overloads of it. Storing the world position I already compute is simpler. It also matches what the player sees, because it is exactly the path the indicator drew. Camera dragging does not spoil this, because both ends of the segment are world positions the indicator actually occupied.

The start of a gesture needs care. The class is active while the harvester button is held, so the finger-down point is most likely on the button, not on the field. If I seeded the previous position in `OnFingerDown`, the first drag would sweep a line from the button to the first field position and harvest everything on it. So `OnFingerDown` clears the stored position, and the first drag samples only its own point, as today. `OnFingerUp` clears it as well, so a later gesture never joins onto the end of an earlier one.

The step count is `Mathf.CeilToInt(distance / HarvestSampleStep)` and the loop runs `i` from 1 to `steps - 1`, with the current point handled after the loop. I set the step to 0.25 world units, which is probably well under a tile, so a single tile cannot fall between two samples. For example, with the previous position at (0, 0, 0) and the current one at (0.6, 0, 0), the present code checks only (0.6, 0, 0). The new code computes steps = ceil(2.4) = 3 and checks (0.2, 0, 0), (0.4, 0, 0) and then (0.6, 0, 0). When the finger has not moved, the distance is 0 and steps is 0. The loop does nothing and only the current point is checked, exactly as before. A segment shorter than one step gives steps = 1, so again only the current point is checked. Slow drags therefore behave as they do today.

Because the helper only sets the flag, sampling the same entity twice in one frame is harmless. The comment already says so. Lookups per frame grow with swipe speed, but at this step size even a screen-wide swipe means only a modest number of `GetItem` calls. The sprite selection, the camera drag, the input status changes and the analytics calls are not touched, and the public methods keep their signatures, so `InputController` calls them exactly as before.

The new state is one nullable field and one constant, both private. No saved data or server protocol is involved.

A test should cover three things. A drag from a point left of a crop to a point right of it in a single update should flag the crop, even though neither endpoint is on it. The first drag after finger down should flag nothing except what lies under it. After finger up and a new finger down, the first drag should not interpolate from the old gesture's last point.

@@ -13,6 +13,11 @@
         private GameObject indicator;
         private CameraInputController cameraController;
         private string previousIndicatorType = "x1";
+        // World position of the previous drag update in the current gesture, or null before the
+        // first drag. Used to sample the path between updates so fast swipes miss nothing.
+        private Vector3? lastDragPosition;
+        // Largest gap, in world units, between two harvest checks along the drag path.
+        private const float HarvestSampleStep = 0.25f;
         public HarvestInputController(InputController inputController,
             CameraInputController cameraController)
         {
@@ -27,6 +32,8 @@
         public void OnFingerDown(LeanFinger finger)
         {
             SessionUtils.InitHarvestData();
+            // The finger starts on the harvester button, so the path begins at the first drag.
+            lastDragPosition = null;
             // The status goes back to "gridSelecting" on finger up.
             Pools.sharedInstance.game.ReplaceInputStatus("harvester");
 
@@ -63,13 +70,17 @@
                 previousIndicatorType = "x1";
             }
 
-            Entity entity = InputUtils.GetItem(position);
-            if (entity != null)
+            if (lastDragPosition.HasValue)
             {
-                // Only sets the flag, so passing over an entity again sets it again.
-                if (entity.hasCrop || entity.hasBuilding || entity.hasAnimal)
-                    entity.IsHarvest(true);
+                // A fast swipe can cross several tiles in one update; check the points between
+                // the previous and the current position so nothing in between is skipped.
+                Vector3 from = lastDragPosition.Value;
+                int steps = Mathf.CeilToInt(Vector3.Distance(from, position) / HarvestSampleStep);
+                for (int i = 1; i < steps; i++)
+                    HarvestAt(Vector3.Lerp(from, position, (float)i / steps));
             }
+            HarvestAt(position);
+            lastDragPosition = position;
             cameraController.DragCamera(position);
         }
 
@@ -78,6 +89,18 @@
             Pools.sharedInstance.game.ReplaceInputStatus("gridSelecting");
             AnalyticsUtils.SendHarvestEvent();
             indicator.SetActive(false);
+            lastDragPosition = null;
+        }
+
+        private void HarvestAt(Vector3 position)
+        {
+            Entity entity = InputUtils.GetItem(position);
+            if (entity != null)
+            {
+                // Only sets the flag, so passing over an entity again sets it again.
+                if (entity.hasCrop || entity.hasBuilding || entity.hasAnimal)
+                    entity.IsHarvest(true);
+            }
         }
     }
 }
